Sessions are meant to last one hour from their last Set, but that limit only takes effect when someone happens to Set another session on the same item. Until then Get keeps handing out a session that is hours old, and an item that goes quiet keeps its old sessions in memory for good. Make the hour hold everywhere: Get should answer null for a session past its hour, as it does for a missing one, and continued use of any item should in time clear expired sessions from the others. Ordinary Set calls must not become noticeably heavier.

The one-hour life of a session exists today in a single comparison, inside the loop of RemOldValues, where dtClean is tested against DateTime.Now.AddHours(-1). Set calls that purge under the write lock of the item it is storing to, and the comment there says plainly that stale sessions of other items stay until a Set on that item. So the limit is really a side effect of writing, and it reaches only as far as the item being written.

Get does not know about the limit at all. Its condition asks whether the item exists in _Data, whether the key exists under it, and whether the node has bClean set; if so it copies the value and returns it. Nothing there looks at dtClean. How long a session can be read therefore depends on unrelated traffic: on a busy item it disappears soon after the hour, on a quiet one it can be read indefinitely.

Take a session stored on item 3 under key "a" at 10:00, with no further Set on item 3, and a Set on item 5 at 12:00. At 12:30 a Get for item 3 and "a" returns a copy today, because the node is still present and clean. The purge at 12:00 looked only at item 5. With the new condition the same Get gives null, since 10:00 is earlier than 11:30, whether or not the entry is still held in memory at that moment.

The second example is the one that must not move. The same session read at 10:59 comes back as a copy both before and after, because 10:00 is not earlier than 9:59. At exactly 11:00:00 it is also still returned: the comparison is a strict less-than, and 10:00 is not less than 10:00. I keep that bound as it is, so a session is expired only when it is more than an hour old, never at the hour itself.

Since two places now need the same answer, I put the comparison into one small helper, IsExpired, with the hour in _SessionLife. If Get and the purge each had their own version, someone could later alter one and leave sessions that are unreadable yet never removed, or removed while still considered valid. Subtracting _SessionLife from DateTime.Now gives the same limit as AddHours(-1), so the purge of the item being set behaves as it does now.

Get only refuses the expired entry; it does not delete it. It runs under the read lock, and removing from the dictionary there would disturb other readers. Giving up the read lock and taking the write lock for a cleanup would make reads compete with each other for no gain to the caller, who gets null either way. I also leave the window counting from the last Set. Letting a read extend it would be a different policy, and the comment beside the stamp describes the present one clearly.

That leaves memory. Refusing stale sessions on read does nothing for an item that nobody writes to any more, so something has to visit it. A timer is the obvious candidate, but it brings a background thread and a question of who stops it, which is a lot for this class. Set is already where cleaning happens, so I let it carry the extra work: after storing, it may sweep the other items too. If no Set happens anywhere, nothing is freed, but nothing grows either.

The order of locks matters most here. If Set swept item 5 while still holding the write lock of item 3, and another thread did the reverse, the two would wait for each other. So the sweep starts only after Exit_Write on the item being set, and SweepItem takes and releases one item's lock before the next is touched. No thread holds two item locks because of this, and _SweepSync is released before any item lock is requested.

The sweep also needs to know which items to visit. Walking the keys of _Data would mean enumerating a shared dictionary while another thread may be registering a new item, and whether that is safe depends on how the registration replaces the dictionary, which I would have to check. A private list of item ids, filled on each Set and copied to an array under _SweepSync, avoids the question. It covers every item that has had a Set, which is where this class gets its sessions from, and item ids are probably few enough that a linear Contains is fine.

To keep an ordinary Set cheap, the sweep runs at most once every five minutes. Every other Set pays for a short lock, a list lookup and one time comparison. _dtNextSweep is advanced before the lock is released, so when several threads arrive together only one sweeps. The schedule uses UtcNow, so a local clock change does not hold sweeps back; dtClean itself stays on local time as it is stamped today. The Set that does sweep can wait briefly on a lock that another item's readers hold, which I accept at that frequency.

Failures follow the habit already used in Set: an exception while purging one item is logged through CLogger.LogErr, the write lock is released after the catch, and the sweep goes on to the next item. The log key differs from the one in Set so the two can be told apart. By then the caller's session has been stored and its lock given back, so a failing purge of some other item cannot undo the store.

For callers, the constructor and the signatures of Set and Get keep their shape, and the program still builds its Session object from _DBInterface as before. The visible difference is that Get answers null for an expired session. Null already stands for a missing entry, so callers should have a path for it, though any code that relies on reading a session after more than an hour without a Set will now notice. Four comments need to follow: the header, the two in Set, and the summary on Get, which counts the null cases.

A test should pin the read side first: store a session, move its dtClean back by more than an hour through the instance passed to Set, and expect null from Get; move it back by 59 minutes and expect a copy. For the sweep, store on two items, age the first one, and check that a Set on the second drops it once a sweep is due. That needs the five-minute interval to have passed or _dtNextSweep to be reset by reflection. A concurrent run of Set over several items would also guard the rule about holding one lock at a time.

@@ -1,8 +1,9 @@
 /*
  * Holds sessions per item under string keys, with Set and Get guarded by a per-item reader/writer
- * lock from LockerAdd. Set first drops that item's entries whose dtClean is more than an hour old.
- * It then registers the item in _ItemIsClean and _Data if absent, stamps the value and stores it
- * marked clean. Get returns a copy of a clean entry, or null otherwise.
+ * lock from LockerAdd. A session is expired once its dtClean is more than an hour old. Set first
+ * drops that item's expired entries. It then registers the item in _ItemIsClean and _Data if absent,
+ * stamps the value and stores it marked clean. Every few minutes a Set also purges the other items.
+ * Get returns a copy of a clean entry that is not expired, or null otherwise.
  */
 using EldeTro;
 using EldeTro.Cache;
@@ -13,6 +14,19 @@
     public class CCash_Session : BCache_Session
     {
         private BCDBInterface _DBInterface;
+
+        // A session is expired when its last Set is longer ago than this.
+        private static readonly TimeSpan _SessionLife = TimeSpan.FromHours(1);
+
+        // Least time between two sweeps over the other items, so that most Sets touch only their
+        // own item.
+        private static readonly TimeSpan _SweepEvery = TimeSpan.FromMinutes(5);
+
+        // Items that have had a Set, and the UTC time from which the next sweep is due. Both are
+        // guarded by _SweepSync.
+        private readonly object _SweepSync = new object();
+        private readonly System.Collections.Generic.List<short> _SweepItems = new System.Collections.Generic.List<short>();
+        private DateTime _dtNextSweep = DateTime.MinValue;
 
         public CCash_Session(BCDBInterface a_DBInterface)
         {
@@ -48,8 +62,8 @@
             _Locker[iItemId].Enter_Write();
             try
             {
-                // The purge runs only for the item being set; stale sessions of other items stay
-                // until a Set on that item.
+                // Only the item being set is purged here; the other items get their turn in
+                // SweepOtherItems, after this lock is released.
                 RemOldValues(iItemId);
 
                 if (!_ItemIsClean.ContainsKey(iItemId))
@@ -59,8 +73,9 @@
                     CCache_Locker.AddItemKey(_ItemKeySync, ref _Data, iItemId, new System.Collections.Generic.Dictionary<string, BCDataNode<bxSession, string>>());
 
                 // The stamp is taken on each Set, so the one-hour window counts from the last Set
-                // of the key. Example: a session set at 10:00 is removed by the first Set on the
-                // same item after 11:00.
+                // of the key and a Get does not extend it. Example: a session set at 10:00 is no
+                // longer returned after 11:00. The next Set on the same item removes it, or a
+                // sweep started by a Set on another item if that comes first.
                 Value.dtClean = DateTime.Now;
                 if (_Data[iItemId].ContainsKey(PK))
                     _Data[iItemId][PK].Value = Value;
@@ -78,6 +93,54 @@
                 CLogger.LogErr("KeyValueTbl.13.0", e);
             }
             _Locker[iItemId].Exit_Write();
+
+            // Called without any item lock held, so two Sets can never wait for each other's item.
+            SweepOtherItems(iItemId);
+        }
+
+        private static bool IsExpired(bxSession Value)
+        {
+            return Value.dtClean < DateTime.Now - _SessionLife;
+        }
+
+        /// <summary>
+        /// Remembers the item just set and, when a sweep is due, purges all the other known items.
+        /// </summary>
+        private void SweepOtherItems(short iItemId)
+        {
+            short[] arrItems;
+            lock (_SweepSync)
+            {
+                if (!_SweepItems.Contains(iItemId))
+                    _SweepItems.Add(iItemId);
+
+                // The next time is set before the lock is left, so only one thread does the sweep.
+                DateTime dtNow = DateTime.UtcNow;
+                if (dtNow < _dtNextSweep)
+                    return;
+                _dtNextSweep = dtNow + _SweepEvery;
+                arrItems = _SweepItems.ToArray();
+            }
+
+            foreach (short iOther in arrItems)
+                if (iOther != iItemId)
+                    SweepItem(iOther);
+        }
+
+        private void SweepItem(short iItemId)
+        {
+            LockerAdd(iItemId, ref _Locker);
+            _Locker[iItemId].Enter_Write();
+            try
+            {
+                RemOldValues(iItemId);
+            }
+            catch (Exception e)
+            {
+                // One failing item does not keep the sweep from the remaining ones.
+                CLogger.LogErr("KeyValueTbl.13.1", e);
+            }
+            _Locker[iItemId].Exit_Write();
         }
 
         private void RemOldValues(short iItemId)
@@ -88,7 +151,7 @@
 
             if (_Data.ContainsKey(iItemId))
                 foreach (System.Collections.Generic.KeyValuePair<string, BCDataNode<bxSession, string>> kpCur in _Data[iItemId])
-                    if (kpCur.Value.Value.dtClean < DateTime.Now.AddHours(-1))
+                    if (IsExpired(kpCur.Value.Value))
                     {
                         if (lstToRemove == null)
                             lstToRemove = new System.Collections.Generic.List<string>();
@@ -101,8 +164,9 @@
         }
 
         /// <summary>
-        /// Null covers three cases: no entry, an entry not marked clean, and an exception during
-        /// the read, which is logged.
+        /// Null covers four cases: no entry, an entry not marked clean, an expired entry, and an
+        /// exception during the read, which is logged. An expired entry is not removed here, as
+        /// only the read lock is held; that is left to the purge.
         /// </summary>
         public bxSession Get(short iItemId, string PK)
         {
@@ -114,7 +178,8 @@
             _Locker[iItemId].Enter_Read("KeyValueTbl13");
             try
             {
-                if (_Data.ContainsKey(iItemId) && _Data[iItemId].ContainsKey(PK) && _Data[iItemId][PK].bClean)
+                if (_Data.ContainsKey(iItemId) && _Data[iItemId].ContainsKey(PK) && _Data[iItemId][PK].bClean
+                    && !IsExpired(_Data[iItemId][PK].Value))
                 {
                     bExists = true;
                     ret = Copy(_Data[iItemId][PK].Value);
